The search bar only searches when the user presses the keyboard's action key or the search button, and every search hides the keyboard, so refining a query means reopening it each time. Let a screen opt in to searching once the user pauses typing, with the pause length its own choice. The pre-search handler should still run first, but the keyboard must stay up. Blank text, text already searched, text set from code and a bar that has left the screen must not trigger such a search. Screens that do not opt in must behave as they do now.

Today a query reaches the list only through Search(). That method calls the pre-search handler if there is one, passes the text of _search to the list container, and then hides the keyboard. The editor action calls it, and according to the class summary so does the search button. Nothing reacts to the text itself changing. Someone narrowing a query therefore types, submits, loses the keyboard, taps the field again, and repeats. The need is a third way to start a search that leaves the user in the field.

The option has to be off unless a screen asks for it. A list search is probably not free, and some containers may fetch from a server, so switching every list to searching while typing would be a poor default. I prefer a settable property, SearchDelay, in milliseconds with zero meaning off, to another constructor parameter. BOListFrag constructs the bar with the present five arguments, and that call keeps compiling and behaving as it does. A number also serves better than a plain switch, because a slow list and a quick one want different pauses.

Searching directly on every text change would be simpler, but typing "car" would send "c", "ca" and "car". Instead each change drops the waiting search and posts a new one on the view itself, using PostDelayed and RemoveCallbacks. The callback then runs on the UI thread, where it can safely read the text field. I keep one Runnable in a field, because removing a callback needs the same object that was posted.

The keyboard is what separates the two kinds of search. Hiding it after a typing pause would defeat the purpose, so the shared part, meaning the handler, the list call and dropping any waiting search, moves to RunSearch. Search() becomes RunSearch followed by the hide, so its order of handler, list, keyboard is kept. Dropping the waiting search there also matters: a user who types and immediately submits would otherwise leave a callback behind. The handler runs for delayed searches too, since it may prepare state the list needs. Whether a given screen's handler is happy to run that often has to be checked when the screen opts in.

Text set from code needs care. BOListFrag assigns Query and then calls Search() under its own conditions, and LookupCard assigns Query as well. Assigning the text raises the same change event as typing, so with a delay set an assignment would schedule a search nobody asked for. The event is raised during the assignment, so removing the callback straight afterwards is enough. The Query setter and SetSearchText do the same thing today, so I route the first through the second and the rule lives in one place. The getter stays as it is.

Two kinds of text should not start a delayed search. The class summary says that Cancel clears the text without searching, and an emptied field should behave the same however it was emptied, so blank text drops the waiting search and schedules nothing. An explicit Search() with blank text still goes through. The other kind is text identical to the last search: the last text passed to the list is remembered, and a delayed search for that same text is skipped. Explicit searches ignore this check, so pressing the button can still repeat a query.

Take a delay of 300 and the keys c, a, r arriving at 0, 100 and 200 milliseconds. Under the present lines nothing is searched until the user submits. Under the new ones the first two callbacks are dropped and a single search for "car" runs at about 500, with the keyboard untouched. If the user then types a "d" and deletes it within the pause, the text is "car" again and no search follows. With the delay left at 0, the same keys search nothing, as now.

The remaining case is lifetime. A user can type and leave the screen before the pause ends, and the callback would then call a handler and a list container whose screen may be gone. Overriding OnDetachedFromWindow to remove the callback covers that. A screen might also set the delay back to zero while a search is waiting, so the callback checks the delay again when it fires.

A test should use a fake list container and a counting handler. It should pin down that a burst of changes gives one search with the final text, handler first; that submitting during the pause gives one search and not two; that assigning Query with a delay set gives none; that blank or unchanged text gives none; and that detaching cancels. With the default delay, text changes alone must never reach the container. The class summary also has to mention the new trigger, since it names only the key and the button as starting points and says the keyboard is hidden.

@@ -1,8 +1,9 @@
 /*
  * Provides a search bar that inflates its own layout, wires it up, and sends the query to a list
  * container. Search starts from the keyboard's editor action or from the search button. It calls
- * the optional pre-search handler first, then searches the list, then hides the keyboard. Cancel
- * clears the text without searching, and the settings button is hidden when the caller asks.
+ * the optional pre-search handler first, then searches the list, then hides the keyboard. When a
+ * delay is set, a pause in typing also searches, and the keyboard then stays up. Cancel clears
+ * the text without searching, and the settings button is hidden when the caller asks.
  */
 using System;
 
@@ -26,11 +27,18 @@
         IListContainer _listContainer;
         EventHandler _preOnSearch;
 
+        Java.Lang.Runnable _delayedSearch;
+        string _lastQuery;
+
         public string Query
         {
             get => _search.Text;
-            set => _search.Text = value;
+            set => SetSearchText(value);
         }
+
+        // How long typing has to pause, in milliseconds, before the list is searched without the
+        // user asking. Zero, the default, leaves this off.
+        public int SearchDelay { get; set; }
 
         public SearchBar(Android.App.Activity c, IListContainer listcontainer, EventHandler settingsOnClick, EventHandler preOnSearch, bool shouldShowSettingsButton) : base(c)
         {
@@ -47,6 +55,9 @@
             // The handler runs for any editor action without checking the action id.
             _search.EditorAction += (a, b) => Search();
             _search.Hint = ResourceControls.SearchText;
+
+            _delayedSearch = new Java.Lang.Runnable(SearchAfterTyping);
+            _search.TextChanged += (a, b) => ScheduleSearch();
 
             var searchButton = FindViewById<Button>(Resource.Id.searchbutton);
             searchButton.Text = ResourceControls.Search.ToUpper();
@@ -66,19 +77,53 @@
 
         public void Search()
         {
+            RunSearch();
+            _keyboard.Hide(_search);
+        }
+
+        void RunSearch()
+        {
+            // This search covers whatever a waiting one would have looked for.
+            RemoveCallbacks(_delayedSearch);
+
             if (_preOnSearch != null)
                 _preOnSearch(this, new EventArgs());
 
             // The pre-search handler has already run, so it can change state before the list
             // container receives the text. The true argument is passed to every search started
             // here.
-            _listContainer.Search(_search.Text, true);
-            _keyboard.Hide(_search);
+            _lastQuery = _search.Text;
+            _listContainer.Search(_lastQuery, true);
+        }
+
+        void ScheduleSearch()
+        {
+            RemoveCallbacks(_delayedSearch);
+
+            // Emptying the field does not search, the same as Cancel.
+            if (SearchDelay > 0 && !String.IsNullOrWhiteSpace(_search.Text))
+                PostDelayed(_delayedSearch, SearchDelay);
+        }
+
+        void SearchAfterTyping()
+        {
+            // The delay may have been switched off, or the text changed back, during the pause.
+            if (SearchDelay > 0 && _search.Text != _lastQuery)
+                RunSearch();
         }
 
         public void SetSearchText(string value)
         {
             _search.Text = value;
+
+            // Setting the text raises TextChanged too, but only typing should start a search.
+            RemoveCallbacks(_delayedSearch);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            RemoveCallbacks(_delayedSearch);
+            base.OnDetachedFromWindow();
         }
     }
 }
